When a guest's level-up lands on one of the account-link milestones (account MaxLevel 4, 9 or 14), the link prompt replaces the level-up list. A guest who turns the prompt down never learns what that level unlocked, while everyone else does.

After a guest declines, show the same level-up popup other players get, including closing itself when there is nothing to list. Accepting should still open the option screen without the list. If the popup has been closed before the prompt is answered, declining must not bring up a list. Level-ups away from those milestones stay as they are.

The account-link check in Init runs when the account MaxLevel is 4, 9 or 14. For a guest login it shows the prompt and then hits yield break, and the comment above it admits that no rows are built for that level-up. The answer arrives in ConnectAccountCB, which acts only on ConfirmUI.QueryType.Yes, where it opens the option screen. Any other answer falls off the end of the method. So a guest who says no has traded the level-up information for a question they did not ask for.

Take a guest whose character has just reached level 4 with MaxLevel at 4. Under the present lines the prompt appears, Init ends, the guest cancels, ConnectAccountCB compares the answer with Yes, finds no match and returns. Nothing has called SettingPrefabs or anything after it, so the list is never prepared. With the new lines the same cancel reaches ShowItemList, which reads the character's level as 4 and builds the list for it. If the guest answers Yes instead, the option screen opens exactly as today and no list follows.

The part of Init that builds the list starts after all the prompt and tutorial checks, and none of it needs to yield. That makes it a natural plain method. I split it off as ShowItemList, and Init calls it at the point where it used to carry on inline. Players who never meet the prompt therefore go through the same statements in the same order, apart from a second read of the level and the clearing of one flag.

The alternative the code suggests is to make Init wait for the answer with a yield loop and then fall through. I prefer not to. The stage code runs Init as a nested coroutine and waits for it, so a waiting Init holds that code up for as long as the guest thinks about the prompt, and if the dialog can ever go away without calling back, the wait never ends. Building from the callback leaves Init finishing at the same moment it does today, and a dialog that never answers costs nothing but the list.

Answering later has its own hazard, because the prompt is shown as ModalType.Modeless. The popup can probably be closed while the question is still open, since it registers its own closer. A late no would then build rows for a popup that is already hidden, after OnDisable has done its cleanup, and those rows would sit there until the next hide. I keep a private flag, isAccountPromptPending, set just before the prompt is shown and cleared in OnDisable. ConnectAccountCB builds the list only while that flag is still set.

I consider checking whether the object is active instead of keeping a flag, but that misses one order of events: the popup is closed, a later level-up opens it again with its own list, and only then is the old prompt declined. The object is active at that point, yet a second set of rows would land on top of the first. The flag is already false by then, because the hide cleared it. ShowItemList also clears it at its start, so even a second Init that builds a list without a hide in between leaves the old answer with nothing to do.

The flag has to be set before ShowConfirmUI rather than after it, in case the dialog ever answers within the call itself. On a Yes I clear it too, because that question is settled. Opening the option screen does not depend on the flag, so a Yes given after the popup is hidden still works as it does now.

ShowItemList reads recentLevelUpCharacterType and the level itself instead of taking them from Init. Between the prompt and the answer some time passes, and reading at build time probably keeps the level in step with the row code, which I expect looks them up for itself. No tutorial is lost on this route either: the checks Init skips by ending early ask for other MaxLevel values than 4, 9 and 14, and the new comment in the guest branch records that.

Two descriptions become false and need rewriting: the file header, which says Init itself resolves the scene objects and ends in CreateItemBox, and the summary of ConnectAccountCB, which says any other answer merely closes the dialog. The comment in the guest branch also has to say that the rows are put off until the answer rather than never built.

A test should pin down four cases. A guest at MaxLevel 9 who declines gets the list, and one who accepts gets the option screen and no list. A guest who closes the popup first and then declines gets no rows. A guest at MaxLevel 5 is outside the three values, sees no prompt and goes on to the later checks as before. It is also worth checking by hand that declining a milestone with nothing to list closes the popup, as it should for other players.

@@ -2,8 +2,10 @@
  * Shows a level-up popup listing what the most recently levelled character can now train, plus
  * arena cost and friend-limit gains, after first diverting to an account-link prompt or a one-time
  * tutorial when the level calls for it. Init is a coroutine: it checks the prompt and tutorial
- * conditions, resolves scene objects through SettingPrefabs and the MenuMainItemListUI lookups,
- * and ends by calling CreateItemBox. CreateItemBox clones a hidden template row into itemBoxs,
+ * conditions and then calls ShowItemList, which resolves scene objects through SettingPrefabs and
+ * the MenuMainItemListUI lookups and ends by calling CreateItemBox. A guest who declines the
+ * account-link prompt gets the same list from ConnectAccountCB, after Init has already ended.
+ * CreateItemBox clones a hidden template row into itemBoxs,
  * stacks the rows 100 units apart and sizes the scroll bar from the row count. Enabling the object
  * pushes a closer entry keyed by its instance ID, and disabling it destroys the rows and removes
  * that entry.
@@ -32,6 +34,12 @@
     /// </summary>
     private List<GameObject> itemBoxs = new List<GameObject>();
 
+    /// <summary>
+    /// True while the account-link prompt is unanswered and the level-up list still waits for that
+    /// answer. Hiding the popup or building the list clears it.
+    /// </summary>
+    private bool isAccountPromptPending = false;
+
     UIViewport uIViewport;
     Transform cameraInitPos;
     Transform itemAreaTopLeft;
@@ -55,6 +63,9 @@
         // stacking new rows under the old ones.
         DestroyBox();
         GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+        // The prompt is modeless and can outlive the popup; a late answer must not build rows for
+        // a popup that has been closed.
+        isAccountPromptPending = false;
     }
 
     private void SettingPrefabs()
@@ -104,9 +115,12 @@
             GHGlobal.instance.userInfo.MaxLevel == 14)
         {
             // Only guest logins at MaxLevel 4, 9 or 14 get the prompt, and the coroutine ends
-            // there, so no rows are built for that level-up.
+            // there. The rows are put off until the answer: ConnectAccountCB builds them when the
+            // guest declines. The tutorials below need other MaxLevel values, so none is skipped.
             if (isGuest)
             {
+                // Set before the prompt is shown, so that no answer can come ahead of it.
+                isAccountPromptPending = true;
                 /// 계정 연동 권유 메세지 
                 ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm]
                     .ShowConfirmUI(ConnectAccountCB, GetLoc.Get("계정연동유도_타이틀"), GetLoc.Get("계정연동유도_내용"), Modalable.ModalType.Modeless, GetLoc.Get("확인"), GetLoc.Get("취소"));
@@ -195,8 +209,22 @@
             }
         }
 
-        // From here on the list UI is built; the template row under MenuMainItemListUI is hidden
-        // so that only its clones show.
+        ShowItemList();
+    }
+
+    /// <summary>
+    /// Builds the level-up list for the most recently levelled character. Init calls it once the
+    /// prompt and tutorial checks are through, and ConnectAccountCB when a guest declines.
+    /// </summary>
+    private void ShowItemList()
+    {
+        // The list is being built now, so an older prompt must not build it a second time.
+        isAccountPromptPending = false;
+
+        Server.ClassType currentType = GHGlobal.instance.userInfo.recentLevelUpCharacterType;
+        int currentLevel = GHGlobal.classAttributeMap[currentType].Level;
+
+        // The template row under MenuMainItemListUI is hidden so that only its clones show.
         SettingPrefabs();
         menuMainItemListUI = GameObject.Find("MenuMainItemListUI").transform;
         m_ItemBox = menuMainItemListUI.transform.FindChild("AnchorCenter/Panel/LevelUpAlarmItem").gameObject;
@@ -228,13 +256,19 @@
 
     /// <summary>
     /// Callback of the account-link prompt: a Yes answer opens the option screen through
-    /// OptionGV.instance.Init, and any other answer just lets the dialog close.
+    /// OptionGV.instance.Init, and any other answer shows the level-up list that the prompt held
+    /// back, unless the popup has been closed in the meantime.
     /// </summary>
     void ConnectAccountCB(ConfirmUI.QueryType quaryType)
     {
         if (quaryType == ConfirmUI.QueryType.Yes)
         {
+            isAccountPromptPending = false;
             OptionGV.instance.Init();
+        }
+        else if (isAccountPromptPending)
+        {
+            ShowItemList();
         }
     }
 
